Working out the steel CO2 figure tests the source's type one case after another, and the Boverket figure comes last. A design sweep probably asks for it per candidate, so each source should give its figure directly, with the same results as today.

ResolveCo2PerKg is one method on the base record that switches on the type of this. It tests for Custom, then CustomNotEntered, then Boverket, and ends in a discard arm that throws SwitchExpressionException. A Boverket source therefore fails two type tests before it reaches its lookup. That is probably the usual case, since the design preferences start from SwedishDefault. The object already knows which source it is, so these tests rediscover something the runtime has at hand. I expect the method to be called once per candidate in a sweep, though that still has to be checked at the call sites.

I make ResolveCo2PerKg abstract and let each nested record override it, so the call goes straight to the right body. Moving the Boverket arm to the top would help only that source and push the others down. Storing the looked-up figure inside Boverket is tempting, but an instance field would take part in record equality, and a with expression that changes Quality would carry the old figure along. All three nested records are sealed, so the JIT can also call the override directly where it knows the concrete type. The gain per call is small and I have not measured it; it matters only through repetition.

The figures do not move. A Custom built with 0.5 matches the first arm today and returns 0.5; its override returns the same Co2PerKg property, again 0.5. A CustomNotEntered fails one test and then returns null; its override returns null at once. A Boverket still passes its Quality to BoverketClimateDatabase_2026_01.RebarCo2PerKg on every call, so whatever that returns or throws for a given quality carries through as before. The method stays public with the same name and return type, so callers need no change.

The discard arm goes, and with it the need for System.Runtime.CompilerServices. The private constructor keeps the set closed, and a new nested source without an override no longer compiles, which is a stronger guarantee than a throw at run time. The constructor's comment speaks of the switch, so it has to describe the abstract method instead. A test should pin all three sources through a variable typed as SteelCo2Source: the entered value for Custom, null for CustomNotEntered, and for Boverket the database figure for each quality. It is also worth checking that two Boverket records with the same quality still compare equal.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using ZalroNo.DesignCodes.Sustainability;
 
 namespace ZalroNo.Section.Core.Models.Design;
@@ -17,7 +16,7 @@
 {
     /// <summary>
     /// Private, so only the nested records can derive. The set of sources stays closed, and the
-    /// switch in ResolveCo2PerKg covers every case.
+    /// abstract ResolveCo2PerKg makes every one of them answer for itself.
     /// </summary>
     private SteelCo2Source()
     {
@@ -43,17 +42,13 @@
     private static bool IsAFigure(double value) => double.IsFinite(value) && value > 0d;
 
     /// <summary>The CO2 figure in kilograms carbon dioxide equivalent per kilogram of steel; <see langword="null"/> when a <see cref="CustomNotEntered"/> run did not supply a figure.</summary>
-    public double? ResolveCo2PerKg() =>
-        this switch
-        {
-            Custom custom => custom.Co2PerKg,
-            CustomNotEntered => null,
-            Boverket boverket => BoverketClimateDatabase_2026_01.RebarCo2PerKg(boverket.Quality),
-            _ => throw new SwitchExpressionException(this)
-        };
+    public abstract double? ResolveCo2PerKg();
 
     /// <summary>The Swedish figure, chosen by quality.</summary>
-    public sealed record Boverket(BoverketSteelQuality Quality) : SteelCo2Source;
+    public sealed record Boverket(BoverketSteelQuality Quality) : SteelCo2Source
+    {
+        public override double? ResolveCo2PerKg() => BoverketClimateDatabase_2026_01.RebarCo2PerKg(Quality);
+    }
 
     /// <summary>A figure the user entered - a mill certificate, or a product-category declaration.</summary>
     public sealed record Custom : SteelCo2Source
@@ -73,8 +68,13 @@
         /// does not generate.
         /// </summary>
         public void Deconstruct(out double Co2PerKg) => Co2PerKg = this.Co2PerKg;
+
+        public override double? ResolveCo2PerKg() => Co2PerKg;
     }
 
     /// <summary>The user chose to run custom by CO2 but supplied no figure - a hole in a sweep, not a failure.</summary>
-    public sealed record CustomNotEntered : SteelCo2Source;
+    public sealed record CustomNotEntered : SteelCo2Source
+    {
+        public override double? ResolveCo2PerKg() => null;
+    }
 }
